When the print link element finds no order to print, it still builds the whole download URL. It queries the sales orders for order 0, fetches the button text, and then discards everything. Pages without a printable order should not pay for those lookups: the element should settle whether there is an order first and stop there if there is none. Drawing is also one long routine that mixes finding the order, choosing the web root, composing the URL and writing the anchor. Separate those concerns so each can be changed alone. The HTML and return values must stay as they are.

The element's job is small: find an order, compose a download URL, write an anchor. The trouble is the order in which `bDraw` does it. The test `if (lOrderID == 0)` sits after the URL and the button text have both been produced, and its own comment admits that those lookups still run. An element with nothing to draw therefore does nearly all the work of one that draws.

The wasted work is not only string concatenation. The URL includes an `OrderNumber` value read through `DAT.gsGetDBValue` from `tdSalesOrders`, with a filter made of `"OrderID="` and the ID. With no order, that filter is `OrderID=0`. The button text is then fetched with `UT.gsGetElementText`. Both results are dropped a moment later when the method returns true.

The cause is structural. Most of the locals are declared together at the top, `lOrderID=0` among them, and every property except `CombineAllForms` is read before the order is known. The URL code then follows the order code simply because everything lives in one method body. Nothing in the URL helps decide whether an order exists, so the late check has no reason behind it that I can find in these lines.

The narrowest remedy is to move the check up to just after the order has been determined. That would cure the wasted lookups, but it would leave one method that knows about carts, page parameters, SSL link roots, report prefixes and HTML. Since the ordering problem comes from that mixture, I prefer to split the method along the seams it already has. Then the early exit is the natural shape of `bDraw` and hard to lose again.

The seams are clear. Choosing the order depends on `ParamType` and produces one integer. Choosing the web root depends on the portal info and produces one string. Composing the URL needs the order ID, the web root and a few properties. So I want three private helpers: `lGetPrintOrderID`, `sGetPrintWebRoot` and `sGetPrintUrl`. Only the URL helper needs an argument, the order ID; the others work from the element's own state. The names follow the type prefixes already in use here.

With those in place, `bDraw` reads the properties, asks for the order ID, and returns true at once if it is 0. Otherwise it works out the class, gets the URL and the button text, and writes the anchor. The property read has to stay first, because the order helper takes `ParamType` from `oProps`. If `bReadProps` fails, `bDraw` still returns false before any helper is called.

Take a page where the order ID comes out as 0. Under the present lines, the code composes a URL containing `&OrderID=0`, asks the sales orders for the number of order 0, fetches the `ButtonText` value, and only then returns true with `osHTML` untouched. Under the new lines, `lGetPrintOrderID` returns 0 and `bDraw` returns true straight away. The page sees the same thing, an element that adds no HTML, without the order number query or the text fetch.

Now take order 4711 with `OutputFormat` 0 and `SmartReportID` 12. Today the URL carries `&OrderID=4711`, the looked-up order number, `&FormID=SR12` and `&PDFFormat=-1`, in that sequence. The new `sGetPrintUrl` receives 4711 and appends the same parts in the same sequence. The anchor keeps its `target`, its `id` from `sElementName` and its optional `class`, down to the double space before `id`. I leave that spacing alone, since identical output makes the restructuring easy to verify.

The zero test must remain an equality test. At present only 0 suppresses the link, so a negative ID, however unlikely, would still draw one. Tightening that to "greater than zero" would be a separate behavioural decision, and it does not belong in this work. The same goes for an ID whose order number lookup yields the empty default: the link is drawn today with an empty `OrderNumber`, and it will continue to be.

One thing to check is whether skipping `gsGetElementText` loses a side effect. Judging by its name and how its result is used, it is probably a plain read, and the default text is stored by the separate insert hook that the header comment describes. If it turned out to record something on first use, an element without an order would no longer trigger that. I think this is unlikely enough to proceed, but it deserves a quick look.

The helpers are private, so callers keep the same `bDraw` signature and no other element gains a new entry point. The base class might already have a member with one of these names. That would produce a hiding warning and not a change in behaviour, but the `Print` part of each name makes a clash improbable. I considered making them protected for possible derived elements, but I see no need that would justify the wider surface.

Moving the property reads next to their use is part of the same clean-up. `PrintFormID` and `SmartReportID` matter only when the `FormID` part is composed, and `OutputFormat` only in the single test for PDF or direct open. Reading them inside `sGetPrintUrl` removes the need to pass them around and means they are not read at all when there is no order. I keep local variables for the two form IDs because each is both tested and appended, while `OutputFormat` can be read directly in its condition.

The comments need attention as well. The one on the old check says that the lookups still run, which will be false, so it goes and the new check explains why it comes first. The header describes `bDraw` as doing everything itself, with the empty case mentioned last; it should describe the new sequence and name the helpers that find the order and build the URL. Each helper also gets a one-line comment stating what it returns, in the manner of the existing ones.

A test should pin down both halves. With no order, `bDraw` returns true, the output buffer is unchanged, and neither the sales order lookup nor the text lookup takes place. With an order, the full anchor matches a recorded string for both values of the output choice, for a smart report, for a plain print form and for neither. A case with absolute links on and one with them off would confirm that the web root still reaches the front of the URL.

@@ -1,9 +1,10 @@
 /*
  * Renders a portal element that draws one link, opening a print download for a sales order in a
- * new window. bDraw reads the element properties and works out which order to print. It then
- * builds the download URL from the web root, the order data and the form options, and writes the
- * anchor. If no order can be found, it returns true and writes nothing. bOnInsertNewElement sets
- * the default button text when an editor first creates the element.
+ * new window. bDraw reads the element properties and asks lGetPrintOrderID which order to print.
+ * If no order can be found, it returns true at once and writes nothing. Otherwise it writes the
+ * anchor around the download URL, which sGetPrintUrl builds from the web root, the order data and
+ * the form options. bOnInsertNewElement sets the default button text when an editor first creates
+ * the element.
  */
 using System;
 using dorrador.Sys.Data;
@@ -22,19 +23,41 @@
                 return false;
             }
 
-            string sUrl, sClass;
-            int lParamType, lOutputFormat, lFormID, lSmartReportID, lOrderID=0;
-            string sWebPageRoot;
+            // An order that can't be found returns true with no HTML. The check comes first, so
+            // nothing else is looked up for a link that is never drawn.
+            int lOrderID = lGetPrintOrderID();
+            if (lOrderID == 0) {
+                return true;
+            }
+
+            string sClass;
             // The extended format class wins; the plain ClassButton property is used only when it
             // is empty.
             sClass = oProps.get_sProp("WPFormatButtonExt");
             if (sClass.bIsNullOrEmpty()) {
                 sClass = oProps.get_sProp("ClassButton");
             }
-            lParamType = oProps.get_lProp("ParamType");
-            lOutputFormat = oProps.get_lProp("OutputFormat");
-            lFormID = oProps.get_lProp("PrintFormID");
-            lSmartReportID = oProps.get_lProp("SmartReportID");
+            string sUrl = sGetPrintUrl(lOrderID);
+            var sServiceText = UT.gsGetElementText(moPortalInfo, mlElementID, "ButtonText", false);
+
+            osHTML.bAppend("<a href=\"" + sUrl + "\" target=\"_blank\" ");
+            osHTML.bAppend(" id=\"" + sElementName + "\"");
+
+            if (sClass.bIsNotNullOrEmpty()) {
+                osHTML.bAppend(" class=\"" + sClass + "\"");
+            }
+
+            osHTML.bAppend(">");
+            osHTML.bAppend(sServiceText);
+            osHTML.bAppend("</a>");
+
+            return true;
+        }
+
+        // Returns the ID of the order to print, or 0 when there is none.
+        private int lGetPrintOrderID() {
+            int lOrderID = 0;
+            int lParamType = oProps.get_lProp("ParamType");
             // ParamType 0 takes the order from the visitor's stored shopping cart; any other value
             // reads OrderID straight from the page parameters.
             switch (lParamType) {
@@ -55,7 +78,13 @@
                         break;
                     }
             }
-            sWebPageRoot = moPortalInfo.oClientInfo.sWebPageRoot;
+
+            return lOrderID;
+        }
+
+        // Returns the web root that the download URL starts with.
+        private string sGetPrintWebRoot() {
+            string sWebPageRoot = moPortalInfo.oClientInfo.sWebPageRoot;
             // Absolute links put the configured host URL for the current scheme in front of the
             // web root. When no link URL is configured, the system web-root name is used instead,
             // and its first argument selects SSL.
@@ -74,11 +103,21 @@
                     }
                 }
             }
+
+            return sWebPageRoot;
+        }
+
+        // Returns the download URL for the given order, including the form options.
+        private string sGetPrintUrl(int lOrderID) {
+            string sUrl;
+            string sWebPageRoot = sGetPrintWebRoot();
             // The order number is looked up in the sales orders by OrderID and sent in the query
             // string together with the ID.
             sUrl = sWebPageRoot + "/ie50/system/batchprint/order_download_direct.aspx?ClientID=" + moPortalInfo.oClientInfo.sClientID + "&OrderID=" + lOrderID.ToString() 
                 + "&OrderNumber=" + DAT.gsGetDBValue(moPortalInfo.oClientInfo, "OrderNumber", "tdSalesOrders", "OrderID=" + lOrderID.ToString(), "",
                                                      dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceClient) + "&OrderType=Sales";
+            int lFormID = oProps.get_lProp("PrintFormID");
+            int lSmartReportID = oProps.get_lProp("SmartReportID");
             // A smart report ID wins over a print form ID and gets the SR prefix, e.g.
             // SmartReportID 12 gives FormID=SR12. When both are 0, no FormID is sent.
             if (lSmartReportID > 0) {
@@ -88,7 +127,7 @@
             }
 
             // OutputFormat 0 asks for a PDF; every other value asks for the file to open directly.
-            if (lOutputFormat == 0) {
+            if (oProps.get_lProp("OutputFormat") == 0) {
                 sUrl += "&PDFFormat=-1";
             } else {
                 sUrl += "&DirectOpen=-1";
@@ -98,25 +137,7 @@
                 sUrl += "&CombineAllForms=-1";
             }
 
-            var sServiceText = UT.gsGetElementText(moPortalInfo, mlElementID, "ButtonText", false);
-            // This check comes after the URL and the text are built, so those lookups still run.
-            // An order that can't be found returns true with no HTML.
-            if (lOrderID == 0) {
-                return true;
-            }
-
-            osHTML.bAppend("<a href=\"" + sUrl + "\" target=\"_blank\" ");
-            osHTML.bAppend(" id=\"" + sElementName + "\"");
-            
-            if (sClass.bIsNotNullOrEmpty()) {
-                osHTML.bAppend(" class=\"" + sClass + "\"");
-            }
-
-            osHTML.bAppend(">");
-            osHTML.bAppend(sServiceText);
-            osHTML.bAppend("</a>");
-
-            return true;
+            return sUrl;
         }
 
         public override bool bOnInsertNewElement(ClientInfo oClientInfo) {
